The sync markers (the NgayCapNhat_ settings) belong to the device, not to the account that did the syncing. When someone else signs in, or the same user moves to another DonViID, each marker still returns the time the previous account left, so the new account can miss older rows.

A marker should count only for the UserID and DonViID it was saved under, and read as empty for any other account. If that account returns before anyone else syncs the table, its marker should still be there. Markers already saved on devices should keep working for the account currently signed in.

Each NgayCapNhat_ property is a plain string under one key, the property's own name. The getter returns whatever text was written last and the setter overwrites it. Nothing in that path looks at UserID or DonViID, although both live in the same store and say who is using the app. The markers therefore describe the device, while the data they stand for was fetched on behalf of one account.

This matters because of what such a marker is for. The remarks beside the properties call them the moment a table was synced, so a caller probably sends the text to the server and asks for rows changed since then. If the text comes from another person's sync, the request starts too late for the new person. An older row that only the new account may see is then never asked for, and nothing fails to show that it is missing.

Take NgayCapNhat_TinNong holding "2024-05-01 08:00:00", written while UserID is 12 and DonViID is 3. Then UserID is set to 15. Today the getter has only the key to go by, so it returns "2024-05-01 08:00:00" to user 15. With ownership recorded, the marker's owner is "12|3", the current account is "15|3", and the getter returns an empty string. That is what an unsynced table already returns, so callers need no new case for it.

The most obvious remedy is to blank all the markers whenever UserID changes. I decide against it because it throws away good information. If signing out stores 0 in UserID, which is plausible, the same person coming straight back would lose every marker and fetch everything again. It would also make the result depend on a single moment, the assignment of UserID, instead of on who is asking when the marker is read.

Another route is to put the account into the marker's key. That gives every account its own set, but it abandons the keys that installed apps already use. It also assumes that the local tables keep each account's rows side by side, which I can't take for granted. If user 15 has since refilled a table, handing user 12 an old private marker for it could be wrong. One marker per table, with one owner, claims only what the last sync of that table established.

So I keep the marker under its present key, with its text untouched, and store the owner beside it under the same key plus "_Owner". The owner is UserID and DonViID joined by a bar. I include DonViID because several of these tables look like data of a unit, so someone moved to another unit has the same problem as a different person. I leave PortalID and the other identifiers out, since nothing here suggests that they decide which rows an account receives.

Reading is then a single comparison. If an owner is recorded and it is not the current account, the result is empty; otherwise the stored text comes back as it does now. Reading writes nothing, so a signed-out screen that happens to look at a marker does no harm. With UserID and DonViID at 0 the current account is "0|0" and user 12's marker reads as empty, but once 12 and 3 are set again the original text is returned, provided no other account has written that marker in between.

Writing involves two keys, and their order matters if the app is killed halfway. Storing the owner first could attach the new account to the old text, which is the very fault I want to remove. Storing the text first could leave a later time under the old owner. So when ownership changes I empty the marker, record the new owner and only then store the value. Stopping at any of those points leaves either the old state or an empty marker, and an empty marker costs only a full fetch. When the owner already matches, there is just the one write, as today.

Markers saved before this exists have no owner. Treating them as nobody's would make every device fetch every table again after updating, so a marker without an owner is readable by whoever is signed in. That alone would leave a hole: if the account changed before the next write, the ownerless text would pass to the newcomer, exactly as now. The account has to be put on those markers while it is still known.

The last such moment is just before UserID or DonViID takes a different value. Both setters therefore record the outgoing account on every non-empty marker that lacks an owner, and then store the new number. Assigning the value already held skips this, so a sign-in that rewrites the same identifiers changes nothing. If a device is already signed out when it updates, old markers are recorded under "0|0" and read as empty for the next account. Nobody can say whose they were, so a full fetch is the safe answer.

Setting the two identifiers one after the other is safe. Going from 12 and 3 to 15 and 4, the first assignment records "12|3" where an owner is missing, and the second finds nothing left to record. In between, the account is "15|3", which matches no marker of user 12. The order in which a sign-in assigns them does not matter either, provided no sync runs until both are in place; if one does, its marker belongs to the half-set account and the next sync is simply a full one.

Recording the outgoing account needs a list of the marker names, ten of them. I accept that small duplication because the list concerns only markers that predate ownership. A marker property introduced later gets its owner at its first write and never has to appear there. The property names, types and keys stay as they are, so users of IAppSettings compile unchanged. The app registers AppSettings against that interface by type, and I introduce no constructor that could upset it.

Two things remain outside this. A sync started by one account and finishing after another has signed in writes its marker as the newcomer, because ownership is decided at the moment of writing; preventing that is a matter for whatever runs the sync. It also still has to be checked that callers cope with a full fetch into a table that already holds rows. An empty marker is normal today on a new install, but there the table is probably empty too.

A test should work through the public properties against a store it can clear. It should write a marker as 12 and 3, switch to 15 and expect empty, switch back and expect the original text, then repeat with only DonViID changing. It should write as 15 and check that 12 now reads empty. For older installs it should put text directly under the marker's key with no owner, check that the current account still reads it, and check that it is gone once UserID changes. Finally, assigning the same UserID again must leave every marker readable.

@@ -4,6 +4,8 @@
  * value through GetValueOrDefault on every get and writes it through AddOrUpdateValue on every
  * set, with no copy held in the object. The key for each value is the property's own name taken by
  * nameof, so renaming a property moves it to a new key and leaves the old stored value unread.
+ * The sync markers (NgayCapNhat_*) also record the account they were written for, under the same
+ * key with a suffix, and read as empty while a different UserID or DonViID is stored.
  * LogError is a static helper that passes an exception, with the type and method it came from, to
  * WriteLogApp.ExceptionLog.
  */
@@ -23,6 +25,89 @@
 				return Plugin.Settings.CrossSettings.Current;
 			}
 		}
+
+		/// <summary>
+		/// Appended to a sync marker's key to form the key holding the account the marker belongs to.
+		/// </summary>
+		private const string SyncOwnerSuffix = "_Owner";
+
+		/// <summary>
+		/// Markers that may have been stored before owners were recorded. A marker introduced later
+		/// gets its owner on its first write and does not need to be listed here.
+		/// </summary>
+		private static readonly string[] _syncMarkerKeys =
+		{
+			nameof(NgayCapNhat_TinNong),
+			nameof(NgayCapNhat_ChiDao),
+			nameof(NgayCapNhat_Iso),
+			nameof(NgayCapNhat_Iso_ThuTuc),
+			nameof(NgayCapNhat_Iso_NguoiXL),
+			nameof(NgayCapNhat_VPTT),
+			nameof(NgayCapNhat_PhanAnhHS),
+			nameof(NgayCapNhat_LinhVucDoThi),
+			nameof(NgayCapNhat_KNTC),
+			nameof(NgayCapNhat_DatDai)
+		};
+
+		/// <summary>
+		/// The account that sync markers are read and written for at this moment. Signed out, with
+		/// both IDs at 0, it is "0|0", which is an owner like any other.
+		/// </summary>
+		private string CurrentSyncOwner => $"{UserID}|{DonViID}";
+
+		/// <summary>
+		/// Returns an empty string for a marker that has no recorded owner.
+		/// </summary>
+		private string ReadSyncOwner(string key)
+		{
+			return _appSettings.GetValueOrDefault(key + SyncOwnerSuffix, string.Empty);
+		}
+
+		/// <summary>
+		/// Returns the stored marker, or an empty string when it belongs to another account. A
+		/// marker without an owner is taken to belong to the current account.
+		/// </summary>
+		private string ReadSyncMarker(string key)
+		{
+			string owner = ReadSyncOwner(key);
+			if (owner.Length > 0 && owner != CurrentSyncOwner)
+				return string.Empty;
+
+			return _appSettings.GetValueOrDefault(key, string.Empty);
+		}
+
+		/// <summary>
+		/// Stores the marker for the current account. On a change of owner the old text is emptied
+		/// first, so an interruption between the writes never leaves one account's time under
+		/// another account's name.
+		/// </summary>
+		private void WriteSyncMarker(string key, string value)
+		{
+			string owner = CurrentSyncOwner;
+			if (ReadSyncOwner(key) != owner)
+			{
+				_appSettings.AddOrUpdateValue(key, string.Empty);
+				_appSettings.AddOrUpdateValue(key + SyncOwnerSuffix, owner);
+			}
+
+			_appSettings.AddOrUpdateValue(key, value);
+		}
+
+		/// <summary>
+		/// Records the current account on every stored marker that has no owner yet. Must run before
+		/// UserID or DonViID changes, while the account those markers were used by is still known.
+		/// </summary>
+		private void ClaimUnownedSyncMarkers()
+		{
+			string owner = CurrentSyncOwner;
+			foreach (string key in _syncMarkerKeys)
+			{
+				bool hasMarker = !string.IsNullOrEmpty(_appSettings.GetValueOrDefault(key, string.Empty));
+				if (hasMarker && ReadSyncOwner(key).Length == 0)
+					_appSettings.AddOrUpdateValue(key + SyncOwnerSuffix, owner);
+			}
+		}
+
 		public string MXHID
 		{
 			// Returns an empty string, not null, when the key has never been written.
@@ -54,13 +139,27 @@
 			// Integer IDs read as 0 until a value has been stored, so a stored 0 and a missing key
 			// look the same to callers.
 			get => _appSettings.GetValueOrDefault(nameof(UserID), 0);
-			set => _appSettings.AddOrUpdateValue(nameof(UserID), value);
+			set
+			{
+				// Markers without an owner go to the outgoing account, not to the new one.
+				if (UserID != value)
+					ClaimUnownedSyncMarkers();
+
+				_appSettings.AddOrUpdateValue(nameof(UserID), value);
+			}
 		}
 
 		public int DonViID
 		{
 			get => _appSettings.GetValueOrDefault(nameof(DonViID), 0);
-			set => _appSettings.AddOrUpdateValue(nameof(DonViID), value);
+			set
+			{
+				// The unit is part of a marker's owner, so it is handled like UserID.
+				if (DonViID != value)
+					ClaimUnownedSyncMarkers();
+
+				_appSettings.AddOrUpdateValue(nameof(DonViID), value);
+			}
 		}
 
 		public string TenDonVi
@@ -129,57 +228,58 @@
 		{
 			// The sync markers are plain strings: each stays empty until first set and holds
 			// whatever text the caller last wrote, with no date parsing or checking done here.
-			get => _appSettings.GetValueOrDefault(nameof(NgayCapNhat_TinNong), string.Empty);
-			set => _appSettings.AddOrUpdateValue(nameof(NgayCapNhat_TinNong), value);
+			// The text is returned only to the account that wrote it; any other reads empty.
+			get => ReadSyncMarker(nameof(NgayCapNhat_TinNong));
+			set => WriteSyncMarker(nameof(NgayCapNhat_TinNong), value);
 		}
 		public string NgayCapNhat_ChiDao //thời điểm đồng bộ của bảng master
 		{
-			get => _appSettings.GetValueOrDefault(nameof(NgayCapNhat_ChiDao), string.Empty);
-			set => _appSettings.AddOrUpdateValue(nameof(NgayCapNhat_ChiDao), value);
+			get => ReadSyncMarker(nameof(NgayCapNhat_ChiDao));
+			set => WriteSyncMarker(nameof(NgayCapNhat_ChiDao), value);
 		}
 		public string NgayCapNhat_Iso
 		{
-			get => _appSettings.GetValueOrDefault(nameof(NgayCapNhat_Iso), string.Empty);
-			set => _appSettings.AddOrUpdateValue(nameof(NgayCapNhat_Iso), value);
+			get => ReadSyncMarker(nameof(NgayCapNhat_Iso));
+			set => WriteSyncMarker(nameof(NgayCapNhat_Iso), value);
 		}
 		public string NgayCapNhat_Iso_ThuTuc //thời điểm đồng bộ bảng detail của ISO
 		{
-			get => _appSettings.GetValueOrDefault(nameof(NgayCapNhat_Iso_ThuTuc), string.Empty);
-			set => _appSettings.AddOrUpdateValue(nameof(NgayCapNhat_Iso_ThuTuc), value);
+			get => ReadSyncMarker(nameof(NgayCapNhat_Iso_ThuTuc));
+			set => WriteSyncMarker(nameof(NgayCapNhat_Iso_ThuTuc), value);
 		}
 		public string NgayCapNhat_Iso_NguoiXL //thời điểm đồng bộ bảng detail của ISO
 		{
-			get => _appSettings.GetValueOrDefault(nameof(NgayCapNhat_Iso_NguoiXL), string.Empty);
-			set => _appSettings.AddOrUpdateValue(nameof(NgayCapNhat_Iso_NguoiXL), value);
+			get => ReadSyncMarker(nameof(NgayCapNhat_Iso_NguoiXL));
+			set => WriteSyncMarker(nameof(NgayCapNhat_Iso_NguoiXL), value);
 		}
 		public string NgayCapNhat_VPTT //thời điểm đồng bộ của bảng VPTT
 		{
-			get => _appSettings.GetValueOrDefault(nameof(NgayCapNhat_VPTT), string.Empty);
-			set => _appSettings.AddOrUpdateValue(nameof(NgayCapNhat_VPTT), value);
+			get => ReadSyncMarker(nameof(NgayCapNhat_VPTT));
+			set => WriteSyncMarker(nameof(NgayCapNhat_VPTT), value);
 		}
 
 		public string NgayCapNhat_PhanAnhHS //thời điểm đồng bộ của bảng phan anh ho so
 		{
-			get => _appSettings.GetValueOrDefault(nameof(NgayCapNhat_PhanAnhHS), string.Empty);
-			set => _appSettings.AddOrUpdateValue(nameof(NgayCapNhat_PhanAnhHS), value);
+			get => ReadSyncMarker(nameof(NgayCapNhat_PhanAnhHS));
+			set => WriteSyncMarker(nameof(NgayCapNhat_PhanAnhHS), value);
 		}
 
 		public string NgayCapNhat_LinhVucDoThi //thời điểm đồng bộ bảng lĩnh vực đô thị
 		{
-			get => _appSettings.GetValueOrDefault(nameof(NgayCapNhat_LinhVucDoThi), string.Empty);
-			set => _appSettings.AddOrUpdateValue(nameof(NgayCapNhat_LinhVucDoThi), value);
+			get => ReadSyncMarker(nameof(NgayCapNhat_LinhVucDoThi));
+			set => WriteSyncMarker(nameof(NgayCapNhat_LinhVucDoThi), value);
 		}
 
 		public string NgayCapNhat_KNTC //thời điểm đồng bộ bảng KNTC
 		{
-			get => _appSettings.GetValueOrDefault(nameof(NgayCapNhat_KNTC), string.Empty);
-			set => _appSettings.AddOrUpdateValue(nameof(NgayCapNhat_KNTC), value);
+			get => ReadSyncMarker(nameof(NgayCapNhat_KNTC));
+			set => WriteSyncMarker(nameof(NgayCapNhat_KNTC), value);
 		}
 
 		public string NgayCapNhat_DatDai //thời điểm đồng bộ bảng đất đai
 		{
-			get => _appSettings.GetValueOrDefault(nameof(NgayCapNhat_DatDai), string.Empty);
-			set => _appSettings.AddOrUpdateValue(nameof(NgayCapNhat_DatDai), value);
+			get => ReadSyncMarker(nameof(NgayCapNhat_DatDai));
+			set => WriteSyncMarker(nameof(NgayCapNhat_DatDai), value);
 		}
 
 		public string RoleName
